An object whose only collider is a CharacterController, such as a player or enemy root, counts as having no collider when the editor sizes it. Its box should instead match the controller's capsule, so that selection fits the character. Objects with a collider supported today must keep their box.

GetColliderModelSpaceBox asks for a BoxCollider, a SphereCollider, a CapsuleCollider and a MeshCollider in turn, and returns Box.GetInvalid() when none is usable. CharacterController derives from Collider but not from CapsuleCollider, so none of those GetComponent calls finds it. An object that carries only a controller therefore gets an invalid box, although the controller has a center, a radius and a height. Whatever sizes objects without a mesh then probably falls back to some generic volume, unrelated to the character's real extent.

The shape is the same as the capsule case, except that a controller has no direction setting and always stands along Y. The capsule branch already does the right arithmetic, including the Mathf.Max that keeps the long side from dropping below the diameter. I prefer to move that arithmetic into one private helper taking center, radius, height and axis, rather than copy it and risk the two drifting apart. The capsule passes its own direction, the controller passes 1.

The controller check goes last, after the mesh collider. An object that has both a controller and, say, an enabled BoxCollider gets the box collider's box today, and that must not change. The controller follows the same enabled rule as the others, so a disabled one still ends in the invalid box. One limit remains: Unity keeps a controller upright in the world, so if the object is tilted, a box that follows its transform leans away from the true capsule. For characters that only turn around Y this does not matter.

Take a controller with center (0, 1, 0), radius 0.5 and height 2. Today the result is invalid; afterwards it is a box at (0, 1, 0) with size (1, 2, 1). With height 0.5 and the same radius, the size is (1, 1, 1). A test should pin down both, a disabled controller, a controller beside an enabled box collider, and a CapsuleCollider with direction 0, radius 0.5 and height 2, which gives (2, 1, 1) before and after.

@@ -40,7 +40,16 @@
         public static bool HasLight(this GameObject gameObject) { return gameObject.GetComponent<Light>() != null; }
         public static bool HasParticleSystem(this GameObject gameObject) { return gameObject.GetComponent<ParticleSystem>() != null; }
 
-        /// <summary>Model-space box of the object's enabled collider (box, sphere, capsule, mesh), invalid when it has none.</summary>
+        /// <summary>Model-space box around a capsule that lies along this axis (0 = X, 1 = Y, 2 = Z).</summary>
+        private static Box GetCapsuleModelSpaceBox(Vector3 center, float radius, float height, int axis)
+        {
+            Vector3 size = Vector3.one * radius * 2f;
+            size[axis] = Mathf.Max(height, radius * 2f);
+            return new Box(center, size);
+        }
+
+        /// <summary>Model-space box of the object's enabled collider (box, sphere, capsule, mesh, character controller),
+        /// invalid when it has none.</summary>
         public static Box GetColliderModelSpaceBox(this GameObject gameObject)
         {
             BoxCollider box = gameObject.GetComponent<BoxCollider>();
@@ -48,14 +57,12 @@
             SphereCollider sphere = gameObject.GetComponent<SphereCollider>();
             if (sphere != null && sphere.enabled) return new Box(sphere.center, Vector3.one * sphere.radius * 2f);
             CapsuleCollider capsule = gameObject.GetComponent<CapsuleCollider>();
-            if (capsule != null && capsule.enabled)
-            {
-                Vector3 size = Vector3.one * capsule.radius * 2f;
-                size[capsule.direction] = Mathf.Max(capsule.height, capsule.radius * 2f);
-                return new Box(capsule.center, size);
-            }
+            if (capsule != null && capsule.enabled) return GetCapsuleModelSpaceBox(capsule.center, capsule.radius, capsule.height, capsule.direction);
             MeshCollider meshCollider = gameObject.GetComponent<MeshCollider>();
             if (meshCollider != null && meshCollider.enabled && meshCollider.sharedMesh != null) return Box.FromBounds(meshCollider.sharedMesh.bounds);
+            // A character controller is a capsule that always stands along Y.
+            CharacterController controller = gameObject.GetComponent<CharacterController>();
+            if (controller != null && controller.enabled) return GetCapsuleModelSpaceBox(controller.center, controller.radius, controller.height, 1);
             return Box.GetInvalid();
         }
 
